If the ball's swingIndex is left at zero, for example when the component is added without setting it, the curve divides by zero. The ball's x velocity becomes infinite and the ball vanishes with no hint why. The misconfiguration should be reported clearly and the flight should stay sane.

After the kick, FixedUpdate eases mvLateralVelocity toward mvLateralVelToSet divided by swingIndex. It then adds the x part of that velocity, scaled by Time.fixedDeltaTime, to the Rigidbody's velocity. swingIndex is a public int with no initialiser, so it starts at 0. The match setup assigns 2 right after adding the component, but any other place that adds the handler and forgets this gets a division by zero. Dividing a Vector3 by 0 gives Infinity in the non-zero parts and NaN in the zero parts. Take a target of (17.5, 0, 0). Today the Lerp with factor 0.5 returns Infinity for x, so curVel.x becomes Infinity and the Rigidbody velocity is assigned a non-finite value. The only sign of the fault is the ball disappearing, with nothing pointing back to the bad setting.

I want to catch this at the one place where swingIndex is used. I do not want to clamp the public field or change its default. Clamping would hide what the caller set, and a new default could change the feel of the curve for any setup that relies on the present value. In FixedUpdate I compute a local divisor. If swingIndex is 0 or negative, I report it through Debug.LogError, naming the GameObject and the bad value, and fall back to 1. A negative index would only reverse the curve, which is almost surely a mistake too, so it gets the same treatment.

FixedUpdate runs every physics step, so logging on each step would flood the console. A private flag makes sure the message appears only once per handler. With swingIndex 2, nothing changes. The same target still gives 4.375 after the first step and adds 0.0875 to x at a 0.02 s step. With swingIndex 0, the first step now gives 8.75 and adds 0.175, and exactly one error is logged.

The comment above the Lerp has to mention the fallback. A test should set swingIndex to 0, call AddForce and SetLateralVelocity, step physics, and check that the velocity stays finite and that exactly one error is logged.

@@ -19,6 +19,7 @@
 	private Vector3 mvLateralVelocity = Vector3.zero;
 	private bool mbUpdateLineatVelocity = true;
 	private float mfTimeForPos = 1;
+	private bool mbReportedBadSwingIndex = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -97,8 +98,17 @@
 
 		    if(mvLateralVelToSet.magnitude > 1) {
 			    // Moves halfway each step toward the target divided by swingIndex. Targets of
-			    // magnitude 1 or less keep the previous value.
-			    mvLateralVelocity = Vector3.Lerp( mvLateralVelocity , mvLateralVelToSet/swingIndex , 0.5f);
+			    // magnitude 1 or less keep the previous value. A swingIndex of zero or less
+			    // is reported once and treated as 1 so the velocity stays finite.
+			    int swingDivisor = swingIndex;
+			    if( swingDivisor <= 0 ) {
+				    if( !mbReportedBadSwingIndex ) {
+					    Debug.LogError("FlickItemHandler on '" + name + "': swingIndex is " + swingIndex + " but must be at least 1; using 1 so the lateral swing stays finite.");
+					    mbReportedBadSwingIndex = true;
+				    }
+				    swingDivisor = 1;
+			    }
+			    mvLateralVelocity = Vector3.Lerp( mvLateralVelocity , mvLateralVelToSet/swingDivisor , 0.5f);
 		    }
 
 		    // Acts as acceleration, for example 8.75 over a 0.02 s step adds 0.175 to x velocity.
